PermissionGuardComposition is wordier than its job. The member count and the execution of the guards both handle a missing guard list, which can never occur, and the simple "any member passes" rule is spread over several exits. Please simplify both so the rule reads directly. Results must stay the same: an empty composition grants permission, and evaluation stops at the first passing member.

The list behind this class, permissionGuards, is a readonly field with an initializer, so it exists from the moment an instance does and nothing can set it to null later. In spite of that, Count declares a local at 0, tests the field for null, copies the list's count into the local and returns it. Execute tests for null again next to its check for an empty list. Both tests describe a state that cannot arise, and a reader has to go back to the field to find that out.

The second awkwardness is the shape of Execute. The field's comment states the rule in one line: members combine as OR. The method spells that out as an early return for the empty case, a foreach with a nested return, and a final return false. I want it to be a single expression: permission is granted if the list is empty or if some member passes. Count then simply returns the list's own count, and the field's comment is the right place to record why no null check is needed.

For the search I choose List's own Exists. Any from LINQ would read much the same but needs another import, and keeping the foreach would leave the rule split over three exits. The empty check has to stay explicit, because Exists on an empty list gives false while an empty composition must give true. Exists also walks the list in order and stops at the first match, which is what the loop does. Members go on receiving TriggerEventArgs.Empty rather than e; what they are handed is not part of this cleanup.

With no members, Count is 0 and Execute returns true today, and both stay so. With three members that would fail, pass and fail, the loop returns true at the second and never runs the third; Exists does the same. With two failing members, today's loop runs out and reaches return false; in the new form the count comparison is false and Exists is false, so the result is again false. One theoretical difference remains: if a failing member added to this same list while being executed, the foreach would throw on its next step, whereas Exists does not check for that. A guard doing so would be very odd, so I accept it.

TransitionDefinition and ViewModeOption each hold a composition and add a PermissionGuard built from permission ids, and neither needs to change, since the public signatures stay as they are. Tests should pin the empty case, a mix where a member after the passing one records that it was not executed, and the case where every member fails. A check that Count is 0 on a new instance and rises with each guard added covers the property.

@@ -10,7 +10,8 @@
     public class PermissionGuardComposition : PermissionGuard
     {
         /// <summary>
-        /// Members combine as OR: one passing guard grants permission.
+        /// Members combine as OR: one passing guard grants permission. The list is created with
+        /// the instance and never replaced, so it needs no null check.
         /// </summary>
         private readonly List<PermissionGuard> permissionGuards = new List<PermissionGuard> ();
 
@@ -19,13 +20,7 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                int numberOfPermissionGuards = 0;
-                if (permissionGuards != null)
-                    numberOfPermissionGuards = permissionGuards.Count;
-                return numberOfPermissionGuards;
-            }
+            get { return permissionGuards.Count; }
         }
 
         /// <summary>
@@ -54,23 +49,10 @@
         /// <returns>bool</returns>
         public override bool Execute (TriggerEventArgs e)
         {
-            // An empty composition grants permission.
-            if (permissionGuards == null || permissionGuards.Count == 0)
-            {
-                return true;
-            }
-
-            // Stops at the first member that passes, so later members are not evaluated. False
-            // only if every member fails.
-            foreach (PermissionGuard permissionGuard in permissionGuards)
-            {
-                if (permissionGuard.Execute (TriggerEventArgs.Empty))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // An empty composition grants permission. Otherwise Exists stops at the first member
+            // that passes, so later members are not evaluated. False only if every member fails.
+            return permissionGuards.Count == 0
+                || permissionGuards.Exists (permissionGuard => permissionGuard.Execute (TriggerEventArgs.Empty));
         }
     }
 }
